Mlcs07 currently lowers the owner's Mlnl1 whenever the card is exhausted, and that includes the Ethereal exhaust at the end of a turn in which it was simply held. So ignoring the card brings the same Mlnl1 relief as paying 1 energy and 10 mana to play it, on top of the turn-end penalties. The Mlnl1 cut should come only from a real exhaust, such as the one after playing the card, and not from letting it expire in hand. The card's comments should describe that rule.

AfterCardExhausted runs for every exhausted card, and the `card == this` test narrows it to this card. Inside that test it reads the owner's Mlnl1 and clamps a cut of at most Mlnl1Reduce (3), never more than the current amount minus 1. It then applies the negated amount. The `causedByEthereal` parameter arrives and is ignored, and the doc comment above the method says so plainly. Because the card carries both Exhaust and Ethereal, this one hook serves two very different routes. After a play, the card exhausts. When it is held to turn end, OnTurnEndInHand runs and then the Ethereal keyword exhausts it.

The cause is that the hook cannot tell those routes apart, while the card's design clearly treats them differently. Playing it costs 1 energy and 10 mana, and OnPlay does nothing but play a sound. The only payoff a play can have is the Mlnl1 cut. Holding it is the penalty path: Frail, Weak and 10 unblockable damage without Mlrhj, 8 Mlyq either way, and a Mljy shuffled into the draw pile. Mlnl1 is the power that puts Mlcs07 into the hand, so lowering it is probably a relief on a curse ladder. Today the penalty path ends with that same relief, so declining to pay costs almost nothing beyond what the player already takes at turn end.

Here is an example. With 5 Mlnl1, playing the card gives min(3, 4) = 3, so Mlnl1 drops to 2. Holding it to turn end also gives 5 → 2 today, after the debuffs and Mlyq. Under the new lines, the play still gives 5 → 2, but the hold leaves Mlnl1 at 5. With 2 Mlnl1, a hold gives 2 → 1 today and stays at 2 afterwards. With 1 or 0, nothing changes in either case, because the clamp already yields 0.

I am using the `causedByEthereal` flag the engine already passes in. An alternative would be to remember in OnPlay that the card was played and to cut only on that path. That would add state that has to survive moves between piles and copies of the card, and it would also change what happens when some other effect exhausts the card from hand. The header describes the behaviour as "when this card itself is exhausted", and only the Ethereal case contradicts the turn-end design, so the narrow check is the right scope. Any non-ethereal exhaust keeps today's behaviour.

I am restructuring the method body into two early returns: one for `card != this` and one for `causedByEthereal`. The clamp and the `mlnl1Reduce > 0` guard then sit one level shallower, with their logic and comments unchanged. Early returns keep the two exits readable and avoid nesting the Ethereal test inside the identity test.

Several comments become false and need fixing. The file header says the cut happens whenever the card is exhausted. The doc comment for the constants says Mlnl1Reduce caps the Mlnl1 removed "on exhaust". The AfterCardExhausted summary states that an ethereal exhaust counts like any other. OnPlay's comment says that the costs and penalties sit in the turn-end and exhaust hooks. I am rewording each so that it names the Ethereal exception, and OnPlay now says the play reaches the cut through the Exhaust keyword.

The visible results for callers are narrow. The Mlnl1 power still adds Mlcs07 to the hand the same way. OnTurnEndInHand is untouched, so the Frail, Weak, damage, Mlyq and Mljy steps, their order and the Mlrhj branch all stay as they are. The only difference is that Mlnl1 no longer falls after a hold to turn end. The turn-end test that holds the card and checks for WeakPower and FrailPower probably still passes. If it or its neighbours assert the Mlnl1 amount after the hold, they will need the new expectation.

A test should pin down both routes from the same starting Mlnl1 of 5. Holding the card to turn end should leave Mlnl1 at 5, with and without Mlrhj. Playing it should leave Mlnl1 at 2. A third case should start at 1 Mlnl1, where a play keeps it at 1 and is not reduced to nothing.

@@ -3,8 +3,9 @@
  * Mlcf, and whose play only makes a sound. Its weight is at turn end in hand. After a debuff
  * animation and sounds, an owner without the Mlrhj relic gets 1 Frail, 1 Weak and BaseManaReduce
  * unblockable, unpowered damage. Any owner, with or without the relic, then gets 8 Mlyq, and a new
- * Mljy goes into the draw pile. When this card itself is exhausted, AfterCardExhausted lowers the
- * owner's Mlnl1 by up to 3, never by more than the current amount minus 1.
+ * Mljy goes into the draw pile. When this card itself is exhausted by anything other than its own
+ * Ethereal expiry at turn end, AfterCardExhausted lowers the owner's Mlnl1 by up to 3, never by more
+ * than the current amount minus 1. Letting it expire in hand gives no Mlnl1 cut.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
         /// <summary>
         /// BaseManaReduce (10) is used three ways: as the secondary mana cost, as the MlxhVar
         /// value, and as the damage dealt at turn end without Mlrhj, so changing it changes all
-        /// three. Mlnl1Reduce caps the Mlnl1 removed on exhaust.
+        /// three. Mlnl1Reduce caps the Mlnl1 removed on an exhaust not caused by Ethereal.
         /// </summary>
         private const int BaseManaReduce = 10;
         private const int Mlnl1Reduce = 3;
@@ -165,40 +166,50 @@
 
         /// <summary>
         /// Called for each exhausted card, so the card == this check limits it to this card's own
-        /// exhaust. causedByEthereal is not read, so an ethereal exhaust counts the same as any
-        /// other.
+        /// exhaust. An exhaust caused by Ethereal at turn end is skipped: holding the card to turn
+        /// end already runs OnTurnEndInHand, and it must not also earn the Mlnl1 cut that playing
+        /// the card pays for.
         /// </summary>
         public override async Task AfterCardExhausted(PlayerChoiceContext choiceContext, CardModel card, bool causedByEthereal)
         {
             // 如果是自己被消耗了
-            if (card == this)
-            {
-                // 计算减益（不超过当前「嗯宁1」）
-                int currentMlnl1 = Owner.Creature.GetPowerAmount<Mlnl1>();
-                // Clamps the cut to at most 3 and at most one below the current amount. For
-                // example, 5 Mlnl1 gives min(3,4)=3, 2 gives 1, and 1 or 0 give max(0, ≤0)=0, so
-                // this never takes Mlnl1 below 1.
-                int mlnl1Reduce = Math.Max(0, Math.Min(Mlnl1Reduce, currentMlnl1 - 1));
-                
-                if (mlnl1Reduce > 0)
-                {
-                    // The cut is made by passing a negative amount to Apply, and the call is
-                    // skipped entirely when the clamp gives 0.
-                    await PowerCmd.Apply<Mlnl1>(
-                        choiceContext,
-                        Owner.Creature,
-                        -mlnl1Reduce,
-                        Owner.Creature,
-                        this
-                    );
-                }
+            if (card != this)
+            {
+                return;
+            }
+
+            // An Ethereal expiry at turn end is the penalty path and earns no Mlnl1 cut.
+            if (causedByEthereal)
+            {
+                return;
+            }
+
+            // 计算减益（不超过当前「嗯宁1」）
+            int currentMlnl1 = Owner.Creature.GetPowerAmount<Mlnl1>();
+            // Clamps the cut to at most 3 and at most one below the current amount. For
+            // example, 5 Mlnl1 gives min(3,4)=3, 2 gives 1, and 1 or 0 give max(0, ≤0)=0, so
+            // this never takes Mlnl1 below 1.
+            int mlnl1Reduce = Math.Max(0, Math.Min(Mlnl1Reduce, currentMlnl1 - 1));
+
+            if (mlnl1Reduce > 0)
+            {
+                // The cut is made by passing a negative amount to Apply, and the call is
+                // skipped entirely when the clamp gives 0.
+                await PowerCmd.Apply<Mlnl1>(
+                    choiceContext,
+                    Owner.Creature,
+                    -mlnl1Reduce,
+                    Owner.Creature,
+                    this
+                );
             }
         }
 
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
-            // Play only makes a sound; the costs and penalties sit in the turn-end and exhaust
-            // hooks.
+            // Play only makes a sound; the penalties sit in the turn-end hook, and the Mlnl1 cut
+            // sits in the exhaust hook, which a play reaches through the Exhaust keyword but an
+            // Ethereal expiry at turn end does not.
             PlaySound("res://EVREVEL/sounds/castyx.mp3");
         }
 
